Deleting an inventory write-off only answers yes or no. When the answer is no, the caller cannot tell a write-off that no longer exists from a deletion the server turned down or a fault on the server's side. These call for different reactions: refresh the list, explain the refusal, or suggest trying again. Offer a way to delete a write-off that tells these cases apart, judged from the response status. The existing yes/no deletion must stay available, send the same request and give the same answers as today.

Delete sends the request, looks at response.IsSuccessStatusCode and returns that boolean. The comment above the return says so outright: any status outside 200–299, including not found, yields false. The status code is there in the response at that moment, and everything in it beyond success or failure is thrown away. That is the whole cause of the gap; nothing further has to be asked of the server.

The cases that collapse into false are not alike for someone working with write-offs. A 404 most likely means that another worker has already removed the document, so the screen is stale and the user's aim is met in effect. A 4xx of another kind means the server understood enough to say no, perhaps because of the worker id. A 5xx says nothing about the write-off itself and may well pass on a second try. A caller holding only false has to show one vague message for all three.

I want to keep Delete exactly as callers know it, so its signature and its boolean stay. Changing its return type would break the IInventoryWriteoffApiService contract that the class implements, as well as every caller that tests the result. So the richer answer goes into a second method, DeleteWithOutcome, with the same two parameters. Delete then calls it and compares the result with Deleted. That leaves one place that builds the URL and sends the request, so the two cannot drift apart.

One alternative is suggested by the header comment: Create and Update return the Result parsed from the body, so deletion could do the same. I hold back from that because the present code never reads the body of a delete response, and nothing here says it contains a Result. An empty body would deserialize to null, and a plain text one would make the parser throw. The status is always present, so it is the firmer basis. Returning the bare HttpStatusCode would also work, but then each caller would have to repeat the same sorting into ranges.

The outcome is a small enum, InventoryWriteoffDeleteOutcome, with Failed, Deleted, NotFound and Refused. I put Failed first on purpose: the first member is the default value, and an outcome that was never assigned should not read as a successful deletion. The sorting sits in a private static helper, ToDeleteOutcome. It checks IsSuccessStatusCode first, then HttpStatusCode.NotFound, then the range from 400 up to but not including 500, and treats everything else as Failed. HttpStatusCode lives in System.Net, so that using directive is needed next to System.Net.Http.

Take id 12 and workerId 3, which give InventoryWriteoff/12?workerId=3 both before and after. If the server answers 404, the present lines return false; under the new lines Delete still returns false, while DeleteWithOutcome returns NotFound. If it answers 409, Delete is false again and the outcome is Refused. With 500 the boolean is once more false and the outcome is Failed. With 204 Delete returns true and the outcome is Deleted, since Deleted is decided by the very same IsSuccessStatusCode check that decides the boolean today.

A few edges deserve a plain statement. An unfollowed redirect is neither success nor 4xx, so it lands in Failed. Statuses such as 408 and 429 land in Refused even though a retry might help; I accept that to keep the rule simple, and the comment on the member says that it covers every other 4xx. A 404 caused by a wrong base address also reads as NotFound, because the status alone cannot separate the two. If DeleteAsync throws, for instance because no connection can be made, the exception passes through both methods, as it does through Delete now.

The new method is public on the class, but code that holds the service through IInventoryWriteoffApiService cannot reach it until the interface declares it too. That is a compatible follow-up, though any other implementation of the interface would then need the member, which still has to be checked. The comments also need care: the header says Delete reports only the status, and it should now describe both methods.

A test should feed chosen statuses through a stubbed message handler, if TelviDorHttpClient allows one, which it probably does. It should pin 200, 204, 404, 400, 409, 499 and 500 to their outcomes, covering both ends of the 4xx range. For each of them it should also assert that Delete returns true only for the first two. One more check should confirm that each method sends a single DELETE request with the worker id in the query.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, updates and deletes inventory write-offs under InventoryWriteoff through
  * TelviDorHttpClient. Create and Update send the same DTO to the same path and differ only in verb
- * (POST or PUT), and both return the Result parsed from the body. Delete reports only the status.
+ * (POST or PUT), and both return the Result parsed from the body. Delete reports only success or
+ * failure; DeleteWithOutcome sends the same request and also tells a missing write-off from a
+ * refusal or a server fault. Both judge by the status alone.
  * Reads return a single DTO, its detail lines, or a page of display DTOs.
  */
 using TelviDor.API.Interfaces;
@@ -11,12 +13,27 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace TelviDor.API.Services
 {
+    // What became of a request to delete a write-off, judged by the response status alone. Failed
+    // comes first so that an unassigned value never reads as a successful deletion.
+    public enum InventoryWriteoffDeleteOutcome
+    {
+        // Neither success nor a 4xx, such as a fault on the server.
+        Failed,
+        // Any status from 200 to 299.
+        Deleted,
+        // 404: the server knows no such write-off.
+        NotFound,
+        // Every other 4xx: the server turned the request down.
+        Refused
+    }
+
     public class InventoryWriteoffApiService : IInventoryWriteoffApiService
     {
         private readonly TelviDorHttpClient _client;
@@ -33,12 +50,19 @@
 
         public async Task<bool> Delete(int id, int workerId)
         {
+            // Any status outside 200–299, including not found, yields false.
+            var outcome = await DeleteWithOutcome(id, workerId);
+            return outcome == InventoryWriteoffDeleteOutcome.Deleted;
+        }
+
+        public async Task<InventoryWriteoffDeleteOutcome> DeleteWithOutcome(int id, int workerId)
+        {
             // The worker id travels as a query parameter beside the write-off id in the path. For
             // example, id 12 and workerId 3 give InventoryWriteoff/12?workerId=3.
             var url = $"InventoryWriteoff/{id}?workerId={workerId}";
             var response = await _client.DeleteAsync(url);
-            // The body is not read. Any status outside 200–299, including not found, yields false.
-            return response.IsSuccessStatusCode;
+            // The body is not read.
+            return ToDeleteOutcome(response);
         }
 
         public async Task<PaginationObject<InventoryWriteoffDisplayDto>> GetInventories(DateTime from, DateTime to, int currentPage, int pageSize)
@@ -74,5 +98,18 @@
             string resultString = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<Result>(resultString);
         }
+
+        private static InventoryWriteoffDeleteOutcome ToDeleteOutcome(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return InventoryWriteoffDeleteOutcome.Deleted;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return InventoryWriteoffDeleteOutcome.NotFound;
+
+            var status = (int)response.StatusCode;
+            return status >= 400 && status < 500
+                ? InventoryWriteoffDeleteOutcome.Refused
+                : InventoryWriteoffDeleteOutcome.Failed;
+        }
     }
 }
